Malformed point and type arrays let one figure affect the next. Control points from an unfinished curve carry over a move, and a closing line point with no open figure draws from a stale position. Each figure should depend only on its own points, so that bad input adds no stray geometry.

The array decoder keeps a running `bezierCount` of cubic points that are still waiting for their end point. A type 0 entry calls `_path.MoveTo` and sets `_inFigure`, but it leaves that count alone. If the previous figure stopped partway through a cubic, its held controls survive the move and are used in the new figure's first curve. Type 129 has a related gap: as its comment says, it does not call `BeginFigureAt` when no figure is open, although types 1 and 3 do.

Take types {0,3,0,3,3,3} on points A to F. At present B is still held when the path moves to C, so D becomes the second control and E the end point. The result is `CubicTo(B, D, E)`, and F is left pending. With the count reset on the move, the second figure becomes `CubicTo(D, E, F)` and B is dropped. For the closing case, take types {0,1,129,129} on (0,0), (10,0), (10,10) and (50,50). The first 129 closes the figure, and SkiaSharp then starts the next line at that contour's start, so a stray line runs from (0,0) to (50,50). After the change the last entry opens its own figure at (50,50) and closes there as a single degenerate point.

I considered finishing the abandoned curve at its last held point when a move arrives, but that would invent an end point the input never gave. Dropping the held points keeps the guess out of the geometry. For 129 I reuse the `_inFigure` check that types 1 and 3 already have, rather than skipping the entry, so all the segment types treat a missing move the same way. The comment on that case becomes false and has to be rewritten, and the method summary should state the rule.

Well-formed arrays are unaffected: their cubics are complete before each move, so the reset changes nothing, and a 129 entry finds its figure already open. Tests should pin both sequences above, plus an array that starts with 129, which should begin at its own point instead of at the origin. An ordinary closed figure should be compared as well, to confirm that its points stay the same.

@@ -338,7 +338,9 @@
         /// draws a line, and 3 collects cubic points. Types 129 and 131 act as 1 and 3 and then
         /// close the figure, and any other type value is skipped. The loop runs over
         /// pPathTypes.Length and reads the point at the same index, so pPathPoints needs at least
-        /// that many entries. A null or empty point array returns before anything is added.
+        /// that many entries. A null or empty point array returns before anything is added. Each
+        /// figure is decoded on its own: a move drops cubic points that are still pending, and a
+        /// line or cubic point met with no figure open starts one at itself.
         /// </summary>
         private void AddPath(BBPointF[] pPathPoints, byte[] pPathTypes)
         {
@@ -379,6 +381,11 @@
                 switch (pPathTypes[index])
                 {
                     case 0:
+                        // A move abandons any cubic the previous figure left incomplete; otherwise
+                        // its held controls would shape the first curve of this figure. Example:
+                        // types {0,3,0,3,3,3} on points A to F give MoveTo A, MoveTo C and
+                        // CubicTo(D, E, F), and B is dropped.
+                        bezierCount = 0;
                         _path.MoveTo(p.X, p.Y);
                         _inFigure = true;
                         break;
@@ -450,8 +457,12 @@
                         _inFigure = false;
                         break;
                     case 129:
-                        // Unlike types 1 and 3, this case does not call BeginFigureAt when no
-                        // figure is open. It ends any pending curve or line at p and then closes.
+                        // With no figure open, SKPath would start the line at the previous
+                        // contour's start, or at the origin on an empty path, so a figure is opened
+                        // at p first.
+                        if (!_inFigure) BeginFigureAt(p.X, p.Y);
+
+                        // Ends any pending curve or line at p and then closes.
                         switch (bezierCount)
                         {
                             case 0:
